The story tests share one client, but they do not leave it in the same state or judge it by the same measure. Only the first-stage test fails when the client logs an exception; the boss test and the waited-out test ignore them. The waited-out test also has no way back to the lobby if it fails halfway, so later tests inherit a half-played stage. The steps from lobby to running stage are written out twice as well. Every story test should start its stage the same checked way, fail on logged exceptions and always end in the lobby.

The three story tests drive the same client from the lobby into a stage, and each of them handles the surroundings differently. The first-stage test collects logged exceptions in a list, checks that list, and goes back to the lobby in a finally. The boss test goes back to the lobby in a finally but never listens to the log. The waited-out test does neither: it opens with the sign-up and the stage start and ends on a bare assertion about the lucci in the header.

The missing exception check matters most in the boss test, which reaches code the first stage does not: its quest info shows a boss, the boss moves, and the result leads on to 1-4. Suppose the client logs one message of type LogType.Exception while the boss moves, and play still carries on to the clear. At present nobody is subscribed, so the test passes. Under the new lines the list holds one entry and Assert.Empty fails with the condition and its stack trace.

The missing way back matters in the waited-out test. Take a failure at the assertion that the stage reached play. At present the exception leaves the method at once and the client stays wherever it was, on the quest popup or in the play scene. The next test to use the client then looks for a lobby button that probably is not there, and its failure says nothing about the real cause. With the new lines the same failure still runs the transition to the main menu before it is reported.

I want one place that owns these obligations, so I wrap a test's story in FromTheLobby. It subscribes to the log, runs the story, asserts that nothing was logged, and in a finally unsubscribes, lets go of any arrow still held and goes back to the lobby. The story receives the list itself, because the first-stage test also checks it halfway, after its frames have run, and that earlier check has to stay.

The other natural xunit shape is a constructor with Dispose on the test class. I decide against it for two reasons. The boss test has a further step that must follow the return to the lobby, signing back in as the guest, and from Dispose that step would need state on the class. An exception check in Dispose would also sit apart from the test's own assertions. A wrapper taking a delegate keeps the order readable in one method and leaves the bodies of the stories as they are.

The guest sign-in becomes an optional action that runs once the lobby is back. Today it stands after the assertion that the lobby is controllable, so it is skipped when that assertion fails. The new order keeps exactly that: the action is invoked after the same assertion, inside the same finally.

The return itself needs one new condition. The waited-out test, when it succeeds, already ends in the lobby through the back button. If the wrapper started the main menu transition regardless, the wait for a controllable lobby could be satisfied at once by the lobby still on screen, while the transition went on underneath the next test. So the transition starts only when no controllable lobby is found. After a stage the lobby is presumably not controllable, since the present code waits for it to become so, and the first two tests should therefore still take the transition.

The second half of the work is the start. The first-stage helper and the boss test both press the story button, wait for the map to be shown, run a little over 30 frames, press a spot, open the quest info, close it and press start. They differ in the spot and in what the quest info should show. StartStage takes these as parameters: spot 1 without a boss gives the path with StagePoint1, spot 3 with a boss gives StagePoint3, and everything else in the two paths is equal.

The quest info checks need care so that none is loosened. For 1-1 the present lines require the first monster image to be active and the boss image to be inactive. For 1-3 they require only that the boss image is active. I compare the boss image with the boss argument in both cases and require the monster image only for a stage without a boss. Requiring it for 1-3 too would be a guess about that stage's data, and I do not want a stricter check that rests on a guess.

Closing the quest popup and waiting for play occurs four times: for 1-1 twice, for 1-3 and for 1-4. I keep it apart from StartStage as EnterPlay, for two reasons. The first-stage test waits for the clover to be spent between the start and the closing, and 1-4 is started from the starter that the result's next button opens, not from the lobby. EnterPlay also takes the expected stage id and checks it.

That id check shifts slightly. In the first-stage test, 2000011 is compared before the popup is closed; now it is compared once the game is in play, which is where the boss test already compares 2000031 and 2000041. The waited-out test gains the check, as it does not verify today which stage it is in. The id is still compared in every test that compared it before.

The boss test gets one more check of the list, after 1-4 is found open and before the next button is pressed. The check at the end of the wrapper would catch the same exception, but the earlier one tells an error in the boss stage from one in the way to 1-4, and it does so before another stage is loaded.

Turning the try blocks into lambdas has no effect on the locals, since models, user and clover are simply captured. The waited-out test becomes an expression-bodied method, so its sign-up runs inside the wrapper, while the other two sign up before it. The consequence is that exceptions logged during that sign-up count as well, and a failed sign-up also attempts the return to the lobby. I accept that. As in the present finally blocks, an assertion that fails during the return can still hide the original failure.

Other tests in the project use Arrows, Route and Walk from this class. None of these changes, and StartTheFirstStage is private, so replacing it affects only this class.

What remains to be checked by running is whether the boss stage and the waited-out stage are free of logged exceptions today. If one of them is not, the test now fails where it used to pass, which is what the stricter check is for. What the tests should pin down is the same for every story: the right stage reaches play, nothing is logged as an exception from start to end, and the client stands in a controllable lobby afterwards.

@@ -21,25 +21,61 @@
 
     static string PathOf(Component control) => string.Join("/", control.GetComponentsInParent<Transform>().Reverse().Select(t => t.name));
 
-    /// <summary>Opens the chapter map from the lobby and starts stage 1-1 from its starter.</summary>
-    static void StartTheFirstStage()
+    /// <summary>
+    /// Runs a test's story, which fails if the client logs an exception on the way, and brings the client, which the tests
+    /// share, back to the lobby however the story ends. The story is handed the exceptions logged so far, to check on its
+    /// way; what is to be done afterwards is done in the lobby.
+    /// </summary>
+    static void FromTheLobby(Action<List<string>> story, Action afterwards = null)
+    {
+        var errors = new List<string>();
+        Application.LogCallback onLog = (condition, stackTrace, type) => { if (type == LogType.Exception) errors.Add(condition + "\n" + stackTrace); };
+        Func<bool> inLobby = () => Object.FindObjectOfType<LobbyPresenter>()?.IsControllerable.Value == true;
+        Application.logMessageReceived += onLog;
+        try
+        {
+            story(errors);
+            Assert.Empty(errors);
+        }
+        finally
+        {
+            Application.logMessageReceived -= onLog;
+            LetGo();
+            // Back to the lobby as the client's main menu transition goes, unless the story itself led there.
+            if (!inLobby()) UniRx.MainThreadDispatcher.StartCoroutine(SceneTransitionManager.Instance.TransitToMainMenuCoroutine());
+            Assert.True(ClientFixture.RunUntil(inLobby));
+            afterwards?.Invoke();
+        }
+    }
+
+    /// <summary>Opens the chapter map from the lobby and starts the stage of the spot from its starter, its quest info looked at first.</summary>
+    static void StartStage(int spot, bool boss)
     {
         ClientFixture.PressWhenReady("(singleton) Galnetix.UIManager/MainUIRoot/LobbyPresenter(Clone)/storyModeButton");
         Assert.True(ClientFixture.RunUntil(() => Object.FindObjectOfType<StoryChapterMapPresenter>()?.State.Value == AnimatorPresenterState.SHOW_DONE));
         int frames = 0;
         ClientFixture.RunUntil(() => ++frames > 30); // the map binds its stage buttons once it is shown
-        ClientFixture.Press(Map + "ScrollView/Panel/root/MapRoot/root_ground/RoadGroup/StagePoint1/StoryChapterMapSpotPresenter(Clone)/button");
-        Assert.True(ClientFixture.RunUntil(() => Object.FindObjectOfType<StoryChapterStarterPresenter>() != null));
-
-        // The stage's quest info shows its monsters and, the stage having no boss, no boss.
-        ClientFixture.PressWhenReady(PathOf(Object.FindObjectOfType<StoryChapterStarterPresenter>().questButton));
+        ClientFixture.Press(Map + $"ScrollView/Panel/root/MapRoot/root_ground/RoadGroup/StagePoint{spot}/StoryChapterMapSpotPresenter(Clone)/button");
+        StoryChapterStarterPresenter starter = null;
+        Assert.True(ClientFixture.RunUntil(() => (starter = Object.FindObjectOfType<StoryChapterStarterPresenter>()) != null));
+
+        // The stage's quest info shows its boss or, the stage having none, its monsters and no boss.
+        ClientFixture.PressWhenReady(PathOf(starter.questButton));
         StoryQuestInfoPresenter info = null;
         Assert.True(ClientFixture.RunUntil(() => (info = Object.FindObjectOfType<StoryQuestInfoPresenter>())?.IsControllerable.Value == true));
-        Assert.True(info.monsterImages[0].gameObject.activeInHierarchy);
-        Assert.False(info.bossMonsterImage.gameObject.activeInHierarchy);
+        if (!boss) Assert.True(info.monsterImages[0].gameObject.activeInHierarchy);
+        Assert.Equal(boss, info.bossMonsterImage.gameObject.activeInHierarchy);
         ClientFixture.Press(PathOf(info.closeButton));
         Assert.True(ClientFixture.RunUntil(() => Object.FindObjectOfType<StoryQuestInfoPresenter>() == null));
-        ClientFixture.PressWhenReady(PathOf(Object.FindObjectOfType<StoryChapterStarterPresenter>().startButton));
+        ClientFixture.PressWhenReady(PathOf(starter.startButton));
+    }
+
+    /// <summary>Closes the quest that a started stage shows and waits until the stage, which is to be the one given, is in play.</summary>
+    static void EnterPlay(int stageId)
+    {
+        ClientFixture.Press("GameUI/m_Popup/Main(Clone)/Button_Close");
+        Assert.True(ClientFixture.RunUntil(() => MGameManager.Instance.m_gameState == MGameManager.GameState.Play));
+        Assert.Equal(stageId, ModelManager.Instance.PlayingAdventureModeInfo.Value.stage.stage_id);
     }
 
     /// <summary>Whether the cell is wet or will be: live water, or the reach of a bubble not yet burst.</summary>
@@ -163,18 +199,13 @@
         var models = ModelManager.Instance;
         var user = models.UserStatusRecord;
         int clover = user.clover.Value;
-        var errors = new List<string>();
-        Application.LogCallback onLog = (condition, stackTrace, type) => { if (type == LogType.Exception) errors.Add(condition + "\n" + stackTrace); };
-        try
-        {
-            Application.logMessageReceived += onLog;
-            StartTheFirstStage();
+        FromTheLobby(errors =>
+        {
+            StartStage(1, boss: false);
 
             // The clover is spent, the clover clip ends, the play scene loads and the stage's quest is shown.
             Assert.True(ClientFixture.RunUntil(() => user.clover.Value == clover - 1));
-            Assert.Equal(2000011, models.PlayingAdventureModeInfo.Value.stage.stage_id);
-            ClientFixture.Press("GameUI/m_Popup/Main(Clone)/Button_Close");
-            Assert.True(ClientFixture.RunUntil(() => MGameManager.Instance.m_gameState == MGameManager.GameState.Play));
+            EnterPlay(2000011);
 
             // The player stands at the map's start and the stage's three slimes are on the map.
             Assert.Equal(new Point2D(3, 2), MGameManager.Instance.m_owner.m_position);
@@ -211,15 +242,7 @@
             Assert.Equal($"{(int)(models.CharacterLevelExpMaster.ExpRatio(end.character.char_exp) * 100)}%", result.m_experience_value.text);
 
             Assert.Contains(2000020, models.StageProceedRecords.Keys); // the stage that the cleared one opens
-            Assert.Empty(errors);
-        }
-        finally
-        {
-            Application.logMessageReceived -= onLog;
-            // Back to the lobby as the client's main menu transition goes.
-            UniRx.MainThreadDispatcher.StartCoroutine(SceneTransitionManager.Instance.TransitToMainMenuCoroutine());
-            Assert.True(ClientFixture.RunUntil(() => Object.FindObjectOfType<LobbyPresenter>()?.IsControllerable.Value == true));
-        }
+        });
     }
 
     [Fact]
@@ -228,7 +251,7 @@
         ClientFixture.SignUp();
         ClientFixture.SignInAgain("qqStartButton", "Eve"); // a player whose clovers the other tests leave alone
         var models = ModelManager.Instance;
-        try
+        FromTheLobby(errors =>
         {
             // The first two stages cleared as the game's end reports them, the first with 100 exp picked up in its map:
             // the character's 110 exp reach the second level of ca_exptable.
@@ -245,23 +268,8 @@
             Assert.Equal(2, ModelManager.Instance.CharacterStatusRecords.Values.Max(character => character.char_level.Value));
 
             // The third stage started from its spot on the chapter map: its quest info shows its boss, which moves in play.
-            ClientFixture.PressWhenReady("(singleton) Galnetix.UIManager/MainUIRoot/LobbyPresenter(Clone)/storyModeButton");
-            Assert.True(ClientFixture.RunUntil(() => Object.FindObjectOfType<StoryChapterMapPresenter>()?.State.Value == AnimatorPresenterState.SHOW_DONE));
-            int frames = 0;
-            ClientFixture.RunUntil(() => ++frames > 30);
-            ClientFixture.Press(Map + "ScrollView/Panel/root/MapRoot/root_ground/RoadGroup/StagePoint3/StoryChapterMapSpotPresenter(Clone)/button");
-            StoryChapterStarterPresenter starter = null;
-            Assert.True(ClientFixture.RunUntil(() => (starter = Object.FindObjectOfType<StoryChapterStarterPresenter>()) != null));
-            ClientFixture.PressWhenReady(PathOf(starter.questButton));
-            StoryQuestInfoPresenter info = null;
-            Assert.True(ClientFixture.RunUntil(() => (info = Object.FindObjectOfType<StoryQuestInfoPresenter>())?.IsControllerable.Value == true));
-            Assert.True(info.bossMonsterImage.gameObject.activeInHierarchy);
-            ClientFixture.Press(PathOf(info.closeButton));
-            Assert.True(ClientFixture.RunUntil(() => Object.FindObjectOfType<StoryQuestInfoPresenter>() == null));
-            ClientFixture.PressWhenReady(PathOf(starter.startButton));
-            ClientFixture.Press("GameUI/m_Popup/Main(Clone)/Button_Close");
-            Assert.True(ClientFixture.RunUntil(() => MGameManager.Instance.m_gameState == MGameManager.GameState.Play));
-            Assert.Equal(2000031, models.PlayingAdventureModeInfo.Value.stage.stage_id);
+            StartStage(3, boss: true);
+            EnterPlay(2000031);
             MBoss boss = Assert.Single(MUnitManager.Instance.m_bossList);
             Vector3 start = boss.transform.position;
             PlayToTheEnd(() => Mathf.Abs(boss.transform.position.x - start.x) + Mathf.Abs(boss.transform.position.y - start.y) > 1.5f);
@@ -281,31 +289,24 @@
             Assert.True(ClientFixture.RunUntil(() => (result = Object.FindObjectOfType<StoryResultPresenter>())?.m_button_next.gameObject.activeSelf == true));
             Assert.True(models.LastAdventureModeLeaveInfo.Value.is_clear && result.m_background_clear.activeSelf);
             Assert.Contains(2000040, models.StageProceedRecords.Keys); // 1-4 opens
+            Assert.Empty(errors);
 
             // Next: the chapter map opens on 1-4, whose starter starts it.
             ClientFixture.Press(PathOf(result.m_button_next));
+            StoryChapterStarterPresenter starter = null;
             Assert.True(ClientFixture.RunUntil(() => (starter = Object.FindObjectOfType<StoryChapterStarterPresenter>())?.IsControllerable.Value == true));
             ClientFixture.PressWhenReady(PathOf(starter.startButton));
-            ClientFixture.Press("GameUI/m_Popup/Main(Clone)/Button_Close");
-            Assert.True(ClientFixture.RunUntil(() => MGameManager.Instance.m_gameState == MGameManager.GameState.Play));
-            Assert.Equal(2000041, models.PlayingAdventureModeInfo.Value.stage.stage_id);
-        }
-        finally
-        {
-            UniRx.MainThreadDispatcher.StartCoroutine(SceneTransitionManager.Instance.TransitToMainMenuCoroutine());
-            Assert.True(ClientFixture.RunUntil(() => Object.FindObjectOfType<LobbyPresenter>()?.IsControllerable.Value == true));
-            ClientFixture.SignInAgain("guestStartButton", ClientFixture.Nickname);
-        }
+            EnterPlay(2000041);
+        }, afterwards: () => ClientFixture.SignInAgain("guestStartButton", ClientFixture.Nickname));
     }
 
     [Fact]
-    public void AStageWaitedOutFailsAndItsResultLeadsBackToTheLobby()
+    public void AStageWaitedOutFailsAndItsResultLeadsBackToTheLobby() => FromTheLobby(_ =>
     {
         ClientFixture.SignUp();
         var models = ModelManager.Instance;
-        StartTheFirstStage();
-        ClientFixture.Press("GameUI/m_Popup/Main(Clone)/Button_Close");
-        Assert.True(ClientFixture.RunUntil(() => MGameManager.Instance.m_gameState == MGameManager.GameState.Play));
+        StartStage(1, boss: false);
+        EnterPlay(2000011);
 
         // The quest's time runs out, the player keeping off the slimes, whose touch hurts: the stage fails and, the player
         // having cash, the fail dialog offers a revive.
@@ -343,5 +344,5 @@
         var header = Object.FindObjectOfType<HeaderPresenter>();
         Assert.True(ClientFixture.RunUntil(() => header.cloverAmountText.text == $"{end.clover}/{end.max_clover}"));
         Assert.Equal(end.lucci.ToString(), header.lucciAmountText.text);
-    }
+    });
 }
